The image grid only builds its drawing canvas from whatever ImageSrc and OnsiteImageListControlData hold when the Loaded event fires. If a caller assigns a different image or image data to a grid that is already shown, nothing happens: the old image stays on screen at its old size. And each time the grid is loaded again, for example after being taken out of the visual tree and put back, the canvas is thrown away and a new one is built, so the frames drawn so far disappear.

The grid should follow later changes to its image, and keep its canvas when it is simply reloaded.

Today the grid treats the Loaded event as the single moment it does its work. OnsiteImageGrid_Loaded clears Children, creates a new DrawGraphicsExtOnsiteHelper, and builds an OnsiteCanvas from the current ImageSrc and OnsiteImageListControlData. When ImageSrc is not null, the canvas is sized to the image. The handler then starts the canvas and raises OnsiteImageGridLoadedEvent with the helper as sender. Both ImageSrc and OnsiteImageListControlData are plain auto-properties, so assigning them after that point only stores the value. Nothing ever reaches the canvas.

That is one half of the problem. The view model assigns ImageSrc from more than one place, once from a bitmap and once from imageInfo.OnsiteImageInputSource. Any assignment that lands after the grid has loaded is silently ignored. Here is an example. A grid loads with a 640×480 image A, and the caller then sets ImageSrc to a 1024×768 image B. Under the present lines the canvas keeps showing A at 640×480, and the helper the caller holds still belongs to A. Under the new lines the canvas is rebuilt shortly afterwards at 1024×768 with B. OnsiteImageGridLoadedEvent is raised again, and its sender is the new helper.

The other half is the reverse mistake. Loaded can fire more than once, because WPF raises it every time the element joins a loaded tree again. Each time, the handler starts with Children.Clear() and replaces both canvas and helper, even though nothing about the image has changed. Take a grid that has been drawn on and is then detached and re-attached to its parent. Today it comes back with a fresh, empty canvas, and the event fires with yet another helper. With the change, the second Loaded sees an existing canvas that is not out of date and returns, so the canvas and its helper stay as they are.

I therefore want a single build routine with two entry points: the first load, and a change of image. OnsiteImageGrid_Loaded builds only when no canvas exists yet or the current one is marked as out of date. Everything it did before moves into BuildCanvas unchanged. That routine first clears the out-of-date mark. It then sets IsStart to false on the canvas it is about to discard, so the old helper is not left running next to the new one. This uses IsStart the same way the file already uses it, just with the opposite value. The rest is the existing construction.

ImageSrc and OnsiteImageListControlData get backing fields and real setters. A setter does nothing more when the same reference is assigned again. Otherwise it stores the value and asks for a rebuild. Before the first load there is no canvas, so the request does nothing and the later Loaded picks the value up exactly as it does now. Callers that set everything before the grid is shown see no difference.

One design point is that the rebuild is not done inside the setter. The view model sets OnsiteImageListControlData and then ImageSrc one after the other. An immediate rebuild would run twice, create two helpers and raise the event twice, and the first of those canvases would pair new data with the old image. So RequestRebuild only marks the canvas as out of date and queues one Dispatcher.BeginInvoke. A second request finds the mark already set and does nothing. When the queued action runs, it builds once from whatever both properties hold by then. I considered a dependency property with a change callback, but that has the same double-rebuild problem and would change the surface callers bind against. A simple queued flag is enough here.

Edge cases follow from the mark. If the grid is not loaded when a change comes in, nothing is queued. The mark alone makes the next Loaded rebuild instead of returning early. If the grid is unloaded between the request and the queued action, the action checks IsLoaded and does nothing, and the mark again defers the work to the next Loaded. The action also rechecks the mark, so a Loaded that already rebuilt in between is not followed by a second build. Setting ImageSrc to null on a loaded grid still rebuilds. The canvas then keeps the default size, because BuildCanvas keeps the existing null check around CanvasWidth and CanvasHeight.

A rebuild keeps the user's current mode and colour. BuildCanvas still reads setDrawModel, falling back to DRAW_RECTANGLE, and setGraphicsColor. Those are exactly the values the SetDrawModel and SetGraphicsColor setters store while also pushing them to the running helper. A caller that switched to DrawModelT.SELECTED before changing the image stays in SELECTED.

Callers that must be aware of the change: the view model presumably keeps the helper it receives in OnsiteImageGridLoadedEvent as its m_DrawGraphicsExtOnsiteHelper. The event is raised again after a rebuild, with the new helper as sender, so that field follows along without any change on its side. GetDrawGraphicsHelper always returns the helper of the current canvas, so the view's MouseMove forwarding also reaches the right one. The event is no longer raised on a plain reload, and that is what the caller should want, since the helper it holds is still the live one. The class summary has to say all of this, because its current wording describes building on every load.

A test should pin down four things. First, a grid loaded twice without any change keeps the same GetDrawGraphicsHelper instance and raises the event once. Second, changing ImageSrc after load produces a new helper, one event, and canvas dimensions that match the new image. Third, assigning both properties in a row yields only one rebuild. Fourth, a change made while the grid is unloaded is applied on the next Loaded.

Nothing else in the file needs to change. The object initialiser in the build routine still reads the grid's OnsiteImageListControlData and ImageSrc, which now return the backing fields. The ImageSrc null check and the final IsStart = true stay as they are.

@@ -9,15 +9,21 @@
 namespace GarsaVik.AiOnsiteOfflineCommonLib.Control
 {
     /// <summary>
-    /// Grid that holds the drawing canvas of one learning image. When it is loaded it builds an
+    /// Grid that holds the drawing canvas of one learning image. When it is first loaded it builds an
     /// OnsiteCanvas of the image's size with a new DrawGraphicsExtOnsiteHelper, starts it and
-    /// raises OnsiteImageGridLoadedEvent with the helper as sender.
+    /// raises OnsiteImageGridLoadedEvent with the helper as sender. Loading the grid again keeps the
+    /// existing canvas. Assigning a different ImageSrc or OnsiteImageListControlData to a loaded grid
+    /// rebuilds the canvas for the new image (several assignments in a row rebuild it once), keeping
+    /// the current draw model and colour, and raises OnsiteImageGridLoadedEvent again with the new helper.
     /// </summary>
     public class OnsiteImageGrid : Grid
     {
         private OnsiteCanvas m_OnsiteCanvas;
         private DrawModelT? setDrawModel;
         private CategoryT? setGraphicsColor;
+        private ImageSource imageSrc;
+        private OnsiteImageListControlData onsiteImageListControlData;
+        private bool m_CanvasOutdated;
 
         public event EventHandler<EventArgs> OnsiteImageGridLoadedEvent;
 
@@ -28,9 +34,39 @@
 
         public Window CurrentWindow { get; set; }
 
-        public OnsiteImageListControlData OnsiteImageListControlData { get; set; }
+        /// <summary>
+        /// Data of the shown image; changing it on a loaded grid rebuilds the canvas.
+        /// </summary>
+        public OnsiteImageListControlData OnsiteImageListControlData
+        {
+            get { return onsiteImageListControlData; }
+            set
+            {
+                if (ReferenceEquals(onsiteImageListControlData, value))
+                {
+                    return;
+                }
+                onsiteImageListControlData = value;
+                RequestRebuild();
+            }
+        }
 
-        public ImageSource ImageSrc { get; set; }
+        /// <summary>
+        /// Image drawn on; changing it on a loaded grid rebuilds the canvas at the new image's size.
+        /// </summary>
+        public ImageSource ImageSrc
+        {
+            get { return imageSrc; }
+            set
+            {
+                if (ReferenceEquals(imageSrc, value))
+                {
+                    return;
+                }
+                imageSrc = value;
+                RequestRebuild();
+            }
+        }
 
         /// <summary>
         /// Draw model of the canvas; set before loading, or changed on the running helper.
@@ -71,6 +107,20 @@
 
         private void OnsiteImageGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            if (m_OnsiteCanvas != null && !m_CanvasOutdated)
+            {
+                return;
+            }
+            BuildCanvas();
+        }
+
+        private void BuildCanvas()
+        {
+            m_CanvasOutdated = false;
+            if (m_OnsiteCanvas != null)
+            {
+                m_OnsiteCanvas.IsStart = false;
+            }
             Children.Clear();
             DrawGraphicsExtOnsiteHelper helper = new DrawGraphicsExtOnsiteHelper(CurrentWindow ?? Window.GetWindow(this));
             m_OnsiteCanvas = new OnsiteCanvas()
@@ -94,5 +144,24 @@
             m_OnsiteCanvas.IsStart = true;
             OnsiteImageGridLoadedEvent?.Invoke(helper, new EventArgs());
         }
+
+        private void RequestRebuild()
+        {
+            if (m_OnsiteCanvas == null || m_CanvasOutdated)
+            {
+                return;
+            }
+            m_CanvasOutdated = true;
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (m_CanvasOutdated && IsLoaded)
+                    {
+                        BuildCanvas();
+                    }
+                }));
+            }
+        }
     }
 }
